The participants list on the session page is reloaded every time the page appears, but nothing ties a reload to the moment that started it. If the user steps into the conversation and comes back quickly, two loads can be in flight at once. Whichever answers last wins, even if its data is older, so the count and list can show someone who has already left. A load still pending when the session is ended can also fail against the revoked token and log a bogus error. Only the latest load for a page that is still showing should update the list.

Today OnAppearing awaits `_api.GetParticipantsAsync` with `CancellationToken.None`. It writes the present participants into `ParticipantsList.ItemsSource` and the count into `ParticipantsStatusLabel`. On failure it sets "Participants unavailable" and logs "Participants load failed". Each appearance starts its own request, and no request is ever abandoned. The page's own handlers also make appearances pile up: OpenConversation_Clicked pushes a ConversationPage, and returning from it makes this page appear again. Every round trip to the conversation therefore starts another independent load, while the earlier one may still be waiting on the network.

Two problems follow from that. The first is ordering. Both loads write to the same list and label when they finish, and nothing checks whether a newer load has started since. Suppose the first load is slow and sees three participants with `LeftUtc` null. The second starts after someone has left and sees two. If the second answers first and the first answers afterwards, the page ends up on "3 in the session" with the stale list, and it stays that way until the next appearance. The newer and more correct answer is overwritten by the older one.

The second problem is the end of the session. EndSession_Clicked calls `LeaveSessionAsync` and, once that succeeds, clears the auth store and pops to root. A participants load that started before the tap keeps running with the access token the server has just invalidated. It will probably fail, and its catch block then writes to a label on a page that is leaving and logs an error against a session the user has deliberately ended. That is noise in the log that looks like a real fault.

The API already takes a `CancellationToken`, so the natural fix is to give each load its own `CancellationTokenSource` and keep a reference to the current one in a field. Starting a new load cancels the previous source first, so at most one load is ever "live". After the await, the load checks whether its own source has been cancelled. If it has, it returns without touching `ParticipantsList` or `ParticipantsStatusLabel`. An `OperationCanceledException` raised while its source is cancelled is swallowed silently. Any other exception from a cancelled load is also not reported, because an aborted request can surface as some other transport error.

Instead of cancellation, I considered a plain integer version counter that each load captures and compares after the await. That would fix the ordering, but the abandoned requests would keep running to completion for nothing. It would also give the end-of-session path no way to stop a request that is about to fail. Since the token parameter is already there and the file currently passes `CancellationToken.None` everywhere, real cancellation is the better fit. Checking `cts.IsCancellationRequested` after the await still covers the case where the API finishes despite the cancellation, so the guard does not depend on how promptly the client honours the token.

Cancellation happens in three places. A new load cancels the previous one. OnDisappearing, which the page does not override today, cancels whatever is in flight, because once the conversation page covers this one there is no point finishing a load whose result will be replaced on return. EndSession cancels the load right after `LeaveSessionAsync` succeeds. I put it after the leave call on purpose. If the leave throws, RunBusyAsync shows the error and the page stays open, and the list and label should then be left as they were, not frozen by a cancelled load.

To keep this tidy I pull the load body out of OnAppearing into its own method, and OnAppearing simply awaits it. The cancel logic goes into a small helper so the three call sites share it. The helper reads the field, nulls it and then calls `Cancel`. Nulling first matters for disposal. Each load disposes its own source in a finally block and only clears the field if the field still points at that source. So a superseded load never clears the field that belongs to its successor, and the helper never cancels a source that has already been disposed. Everything runs on the UI thread, because the awaits resume on the page's synchronization context, so these field reads and writes need no locking.

The existing failure behaviour of a current load stays as it is. The label becomes "Participants unavailable", the previously shown list is left in place, and the error is still logged under "SessionPage" with the same message, exception and identity. The success path still filters on `LeftUtc is null` and formats the count exactly as before. The header comment says participants reload on every appearance and that a failed load only changes the status label. That second part remains true, but the comment should now also say that a newer load or leaving the page cancels the pending one, so I will update it.

Take the first example with the new code. Load A starts on the first appearance. The user opens the conversation, OnDisappearing cancels A, and on return load B starts. If A's response arrives after B's with three present participants, A sees its source cancelled and returns. The page keeps B's "2 in the session". Under the present code the same timing leaves "3 in the session" on screen.

Now the second example. A load is pending when the user taps End session and the leave succeeds. The new code cancels the load right after the leave call. If the request then fails because the token is revoked, the cancelled source means no "Participants unavailable" text and no "Participants load failed" entry. Under the present code, that failure would probably be logged as an error against the ended session.

Some edge cases need a check. A load that completes normally before anything cancels it clears the field in its finally block, so a later OnDisappearing finds nothing to cancel and does nothing. OnAppearing on the very first show has no previous source, and the helper returns early. If the share sheet from Invite_Clicked makes the page disappear and reappear on some platform, the pending load is cancelled and a fresh one starts, which is still correct. RunBusyAsync, `_busy` and the invite flow stay untouched, and the constructor signature does not change. The two ways the page is created, through `ActivatorUtilities.CreateInstance<SessionPage>` with an identity and a session code, therefore keep working unchanged.

A test should pin down a few things. Two overlapping loads that complete out of order must leave the list and label from the later one. A load pending when the page disappears must not update the label or log, whether it completes successfully or throws. A load pending when EndSession's leave succeeds must not log an error. A load that fails while it is still current must set "Participants unavailable" and log "Participants load failed" exactly as today. A failed leave must leave the pending participants load running.

@@ -2,8 +2,9 @@
  * Shows one session this device is in: its code and role, the participants still present, and
  * actions to invite a patient, open the conversation and end the session. Invite and end both go
  * through RunBusyAsync, which lets only one run at a time, logs failures and shows the user an
- * error. Participants reload each time the page appears, and a failed load only changes the status
- * label.
+ * error. Participants reload each time the page appears; a newer load, the page disappearing or the
+ * session ending cancels the one in flight, so only the latest result reaches the list, and a failed
+ * load only changes the status label.
  */
 using HipaaTranslator.App.Services;
 using HipaaTranslator.App.Services.Api;
@@ -27,6 +28,11 @@
     /// Shared by invite and end; while either runs, taps on both are ignored.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Cancels the participants load in flight. Each new load replaces it, so only the latest load
+    /// may update the list and the status label.
+    /// </summary>
+    private CancellationTokenSource? _participantsCts;
 
     public SessionPage(
         SessionIdentity identity,
@@ -55,18 +61,54 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        await LoadParticipantsAsync();
+    }
+
+    protected override void OnDisappearing()
+    {
+        // A load still running when the page is covered or popped is dropped; the next
+        // appearance starts a fresh one.
+        CancelParticipantsLoad();
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Loads the participants still present. A newer load, the page disappearing or the session
+    /// ending cancels this one, and a cancelled load touches neither the list nor the label.
+    /// </summary>
+    private async Task LoadParticipantsAsync()
+    {
+        CancelParticipantsLoad();
+        var cts = new CancellationTokenSource();
+        _participantsCts = cts;
         try
         {
-            var participants = await _api.GetParticipantsAsync(_identity.SessionId, _identity.AccessToken, CancellationToken.None);
+            var participants = await _api.GetParticipantsAsync(_identity.SessionId, _identity.AccessToken, cts.Token);
+            // The API may answer even after cancellation; a superseded result must not overwrite
+            // the newer one.
+            if (cts.IsCancellationRequested) return;
             // Participants who have left are filtered out, so the count covers only those present.
             var present = participants.Where(p => p.LeftUtc is null).ToList();
             ParticipantsList.ItemsSource = present;
             ParticipantsStatusLabel.Text = $"{present.Count} in the session";
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Superseded or left behind: nothing to show and nothing to log.
+        }
         catch (Exception ex)
         {
+            // An aborted request can surface as another error; only a current load reports it.
+            if (cts.IsCancellationRequested) return;
             ParticipantsStatusLabel.Text = "Participants unavailable";
             await _log.LogErrorAsync("SessionPage", "Participants load failed", ex, null, _identity);
+        }
+        finally
+        {
+            // Only clear the field if no newer load has replaced this one.
+            if (ReferenceEquals(_participantsCts, cts))
+                _participantsCts = null;
+            cts.Dispose();
         }
     }
 
@@ -108,6 +150,9 @@
             // The server leave runs first; if it throws, the local stores stay untouched and the
             // page remains open.
             await _api.LeaveSessionAsync(_identity.SessionId, _identity.ParticipantId, _identity.AccessToken, CancellationToken.None);
+            // A participants load may still be waiting on the server with the token just given
+            // up; drop it rather than let it fail and log against an ended session.
+            CancelParticipantsLoad();
             // Marking the entry ended moves it to history, and the metrics end time fills that
             // history row.
             _roster.MarkEnded(_identity.SessionId);
@@ -143,4 +188,16 @@
             BusyIndicator.IsVisible = BusyIndicator.IsRunning = false;
         }
     }
+
+    /// <summary>
+    /// Cancels the participants load in flight, if any. The field is cleared before cancelling,
+    /// so the load's own cleanup never disposes a source that is still referenced here.
+    /// </summary>
+    private void CancelParticipantsLoad()
+    {
+        var cts = _participantsCts;
+        if (cts is null) return;
+        _participantsCts = null;
+        cts.Cancel();
+    }
 }
